The combo bar gives no sign that a combo is about to expire. It shrinks at the same look from full to empty, and then the count disappears, so a player watching the action loses a combo they could have saved.

During the last moments of the countdown, the bar should shift gradually to an alarm colour and the count should throb gently. A new hit or the end of the combo must restore the normal look at once, and pausing must freeze the warning. Designers should be able to tune when it starts, its colour and its strength, or switch it off.

While the countdown runs, the only thing that tells the player how much time is left is `comboBarImg.fillAmount`, set to `comboElapsed / comboDelay`. The header comment gives the full time as five seconds. The fill moves at a constant rate and nothing else changes with it, so the last second looks the same as the first, only shorter. Then the timeout branch hides `comboText` and `comboBarImg` together. The end of a combo is therefore the first strong signal the player gets, and by then it is too late to act.

The need is for a cue that reads from the corner of the eye. Two channels suit that: colour on the bar, because the bar already stands for time, and a small throb on the count, because the count is what the player loses. I leave the count's own colour and the background alone. The background already has its fade-out once a combo ends, and a second effect writing to its colour would compete with that.

The natural place to drive this is right after the fill is set, since that is where the remaining time is freshly computed. A separate test at the top of `Update` would also run during the splash, when the header says the timer does not count down, and would need its own pause check. Putting the warning beside the fill gives it both rules for free: it advances only when the timer advances, and it freezes when the game is paused.

That makes one existing comment wrong. It says that only the splash fade and the combo timer stop while paused, and now the warning stops as well, so the comment has to mention it. For the freeze to be real, the throb must run on its own accumulated `warnElapsed` rather than on a global clock. Otherwise it would resume at an arbitrary point after a pause, with a visible jump in the size of the number.

For strength I use the share of the warning window already spent, `1f - comboElapsed / warnTime`, and blend the bar from its normal colour to `warnColor` by that amount. A hard switch at the threshold would be simpler, but it says only "low", while a blend also says how low. It starts at zero, so there is no colour jump when the countdown crosses the threshold in the ordinary way. If time is taken off the combo in one step, the blend simply lands further along, which is the honest picture.

The throb uses a cosine shaped to begin at zero, so the number leaves its resting size smoothly. With a period of 0.4 seconds and a `warnPulseScale` of 0.15, the scale moves between 1 and 1.15. That is deliberately far below the four times scale that the header describes for the pop-in, so a warning cannot be mistaken for a new hit.

Take three seconds left. The fill is 0.6 today and stays 0.6, and since 3 is greater than the default `warnTime` of 1.5, the colour and the count's scale are left alone. With 0.75 seconds left, the present lines give a fill of 0.15 and nothing more. The new lines give the same fill, plus a blend of 0.5. If the bar's normal colour is white, it becomes roughly (1, 0.625, 0.6), and 0.2 seconds into any throb the count stands at 1.15.

The normal bar colour has to come from the scene rather than from a constant, because an artist may have tinted the image. I read it in `Start`, in the same way that `splashColor` is read from `splashImg`. `ClearWarning` writes only when a warning is really showing, so a combo that never runs low never has its colour or scale touched by this feature. If some other script recolours the bar during play, the stored value would win after a warning; I think that is unlikely, but it should be checked.

A new hit has to cancel the warning immediately. I call `ClearWarning` in `ShowCombo` right after the timer is refilled, ahead of the rest of the method. The order matters, because clearing sets the label scale back to 1 and the pop-in scale presumably gets assigned further down; clearing later would flatten the pop. Waiting for the next countdown frame is no good either, because the splash comes first and the bar would stay red for half a second over a refilled timer.

The pop-in shrink and the throb both write the scale of `comboText`, so I want to be sure they never overlap. By the header, the shrink takes 0.2 seconds and the countdown waits for a splash of 0.5 seconds. The shrink is over before a warning can begin, even if `warnTime` is set as long as the full countdown. Sharing `comboLScale` between them is therefore safe, and resetting it to 1 matches the resting size.

The countdown branch probably keeps running after a combo has ended, with the timer at or below zero, so a low value alone must not count as a reason to warn. `UpdateWarning` checks `active` first for that reason. Setting `warnTime` to zero switches the feature off: a live combo in that branch should still have time left, so the comparison sends it to `ClearWarning` before the division. The timeout branch also clears explicitly, so the hidden bar and count are left in their normal state.

A test should pin down four things: no change of colour or scale above the threshold, a half blend at half of the window, a full return to the stored colour on a new hit during a warning, and the same return on timeout. A fifth case with `warnTime` at zero should show that the bar never changes colour. A check while paused is also worth having, confirming that neither colour nor scale moves until play resumes. The fill values themselves should come out exactly as they do now in each of these.

@@ -3,7 +3,8 @@
  * 1, and refills the timer to five seconds. It also pops the bar and label in at four times scale
  * and restarts a splash fade at a random angle. Update shrinks the scale over 0.2 s and fades the
  * splash over 0.5 s. Only once the splash is gone does the timer count down. When the timer runs
- * out, the combo resets and the background fades over 0.6 s.
+ * out, the combo resets and the background fades over 0.6 s. Shortly before that, the bar blends
+ * toward a warning colour and the count throbs, until the next ShowCombo or the end of the combo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
 
 	public bool active;
 
+	// Remaining seconds at which the low-time warning starts. Zero turns the warning off.
+	public float warnTime = 1.5f;
+
+	// The bar reaches this colour just as the timer runs out.
+	public Color warnColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+	// How much the count grows at the peak of each throb; 0.15 means 15 percent.
+	public float warnPulseScale = 0.15f;
+
 	private float comboElapsed;
 
 	private float scaleElapsed;
@@ -61,6 +71,14 @@
 	private float splashFadeDelay = 0.5f;
 
 	private Color splashColor;
+
+	private bool IsWarning;
+
+	private float warnElapsed;
+
+	private float warnPulseDelay = 0.4f;
+
+	private Color barColor;
 
 	private void Awake()
 	{
@@ -71,6 +89,48 @@
 	{
 		comboBarBG.gameObject.SetActive(false);
 		splashColor = splashImg.color;
+		barColor = comboBarImg.color;
+	}
+
+	private void UpdateWarning()
+	{
+		// The timer keeps falling after a combo has ended, so a low value only counts while
+		// `active`. A live combo has time left here, so a `warnTime` of zero never gets past this
+		// check to the division below.
+		if (!active || comboElapsed > warnTime)
+		{
+			ClearWarning();
+			return;
+		}
+		if (!IsWarning)
+		{
+			IsWarning = true;
+			warnElapsed = 0f;
+		}
+		warnElapsed += Time.deltaTime;
+		// 0 at the start of the warning, 1 when the timer runs out.
+		float urgency = 1f - comboElapsed / warnTime;
+		comboBarImg.color = Color.Lerp(barColor, warnColor, urgency);
+		// Each throb starts and ends at 0 and peaks at 1, so the count leaves its normal size
+		// without a jump.
+		float pulse = 0.5f - 0.5f * Mathf.Cos(warnElapsed / warnPulseDelay * 2f * Mathf.PI);
+		float pulseScale = 1f + pulse * warnPulseScale;
+		comboLScale.x = pulseScale;
+		comboLScale.y = pulseScale;
+		comboText.transform.localScale = comboLScale;
+	}
+
+	private void ClearWarning()
+	{
+		if (!IsWarning)
+		{
+			return;
+		}
+		IsWarning = false;
+		comboBarImg.color = barColor;
+		comboLScale.x = 1f;
+		comboLScale.y = 1f;
+		comboText.transform.localScale = comboLScale;
 	}
 
 	public void DecreaseVal()
@@ -87,6 +147,8 @@
 	public void ShowCombo()
 	{
 		comboElapsed = comboDelay;
+		// Clear first: this resets the label scale, which the pop-in below then sets again.
+		ClearWarning();
 		if (active)
 		{
 			curCombo++;
@@ -160,7 +222,7 @@
 			}
 		}
 		// The pause check comes after the scale and fade blocks, so those animations still finish
-		// while paused; only the splash fade and the combo timer stop.
+		// while paused; only the splash fade, the combo timer and its low-time warning stop.
 		if (BelviriaGameState.gamePaused)
 		{
 			return;
@@ -179,12 +241,14 @@
 				fadeElapsed = 0f;
 				comboText.gameObject.SetActive(false);
 				comboBarImg.gameObject.SetActive(false);
+				ClearWarning();
 			}
 			else
 			{
 				comboScale.x = comboElapsed / comboDelay;
 				// Remaining time over full time; 2.5 s left of 5 s gives a half-filled bar.
 				comboBarImg.fillAmount = comboElapsed / comboDelay;
+				UpdateWarning();
 			}
 		}
 		else if (splashFadeElapsed < splashFadeDelay)
